Some HART identification parameters accept values that cannot exist in their HART fields. The device ID range goes up to 16777216, although the field is three bytes wide and ends at 16777215. The validation patterns for the device tag, process unit tag, location description and HART short tag accept a line feed at the very end, so a text can carry a forbidden control character and run one character past its limit of 32 or 8. Such values should be rejected as invalid. Every other value accepted today, including an empty text, must stay valid, and defaults must not change.

The weak spots are in what these attribute arrays declare as permissible. Each array hands the framework a rule type, most of them with a range or a pattern, and the framework does the checking. If the declared limit is one step too generous, nothing in these lines corrects it. Two kinds of limit here are too generous by exactly one: the upper end of the device ID range, and the end of the four text patterns.

The device ID is held in a UInt32, but HART carries it in three bytes. The range runs from 0 to 16777216, and the comment beside it says that 16777216 is 2^24. That is the number of values three bytes can represent, not the largest of them. The largest is 2^24 - 1, or 16777215, so the range mistakes a count for a maximum.

Take 16777216 as the input. In hexadecimal it is 0x1000000, which needs a fourth byte, and its low three bytes are all zero. Under the present range it is the upper end, and U32MinMaxRule probably treats both ends as allowed, so it passes. With the upper end at 16777215 it falls outside. The default 123456 is far from either end and is unaffected, and 0xffffff stays available as the highest ID.

The text patterns fail in a less obvious way. All four end in a dollar sign, and in a .NET regex without special options that does not mean only the end of the string. It also matches just before a line feed that is the last character. The character class never has to accept that line feed, because the match has already succeeded in front of it.

The short tag shows it best. Give it SHORTTAG followed by a line feed, nine characters in all. The class takes the eight letters, the count {0,8} is satisfied, and the dollar sign matches before the line feed, so the present pattern accepts the text. The comment above that pattern says a 9-character string fails the count, which is what the author meant but not what happens here. With an absolute end anchor the same text is rejected, while plain SHORTTAG still matches.

The 32-character texts behave the same way. TT-101 with a trailing line feed matches today although a line feed is in neither allowed range, and 32 permitted characters plus a line feed make a 33-character string that also matches. Both should fail. A carriage return and line feed pair at the end already fails, because the carriage return sits in front of the position where the dollar sign can match and the class does not contain it. So the gap is exactly one character wide, and pasted text is a likely way to hit it.

The remedy is to end the pattern in \z, which in .NET matches only at the real end of the string. I considered keeping the dollar sign and trimming the input, but these arrays only describe parameters and never see a value. Trimming would also be wrong here: the 32-character defaults end in spaces, and spaces are legitimate content.

I could change the anchor in four string literals and stop there. Three of those literals are the same 32-character pattern, though, and each limit is written again in the neighbouring EDDStringSizeAttribute. The existing comments ask the reader to keep the two numbers in step by hand. Since the length is the very thing that is wrong, I prefer to state each length once and build the pattern from it, in a small private helper that owns the anchor and explains it.

The helper takes the inside of a character class and a maximum length, and returns the ConstantStringValidationRegexAttribute. The two character sets move over unchanged, including the escaped backslash and square brackets of the short tag and the redundant space in the longer set. I leave that space alone, because it has no effect and cleaning it up would only make the comparison with today's pattern harder. For the long texts the result is the same expression as now with a different final anchor.

I keep the sizes as const int rather than passing them through the helper to EDDStringSizeAttribute. A constant of value 32 converts implicitly in the same places as the literal 32, so the constructor call binds as it does today whatever integer type it takes. The device ID maximum is a UInt32 constant for a similar reason: the range attribute currently receives two UInt32 values, and it should keep receiving exactly that type.

Some things must not move. The slots keep their positions and the array lengths stay as they are, because no attribute is gained or lost. Defaults, rule types, dependencies and HART numbers are left alone. The lower count of zero stays, so an empty text is still valid for all four parameters. The comments that describe the device ID range and the pattern limits have to follow the new facts, and so does the opening comment, since it says that every private static method returns an array and the helper does not.

The tighter limits reach both the online and the offline dataset sessions, since each of them creates its own DatasetParameterContainer. A saved dataset holding a tag that ends in a line feed would probably be flagged after this where it was not before. I think that is the right result, since the character lies outside the set the parameter declares. No genuine device can report the ID 16777216, so nothing real is lost there.

One assumption deserves a check: that StringRegexValidationMatchRule gives the pattern to the .NET regex engine unmodified. It probably does, given the \u escapes and the name. If some other component reads the pattern with a different engine, \z might not be understood there, and the helper would be the one place to choose another way of writing the anchor. It is also worth checking whether STD_ENPDeviceTag_1, which the long tag refreshes, has a similar pattern of its own, but that belongs to a separate piece of work.

A test should run the actual patterns against boundary texts. For each 32-character parameter I would pin the empty string, 32 permitted characters and the current default as accepted, and 33 permitted characters, a short text with a final line feed and 32 characters with a final line feed as rejected. The short tag needs the same at 8 and 9, plus lowercase tag1 as rejected and a text with a backslash and square brackets as accepted, to prove that the escaping survives the move. For the device ID, 0 and 16777215 should pass and 16777216 should fail.

@@ -1,11 +1,14 @@
 /*
  * Builds the decorator-attribute arrays that describe the HART identification, revision, tag and
- * address parameters of the device model. Each private static method allocates a fixed-length
- * array, fills every slot with a new attribute and returns it, so each call yields fresh attribute
- * objects. The attributes hold a parameter's HART communication setting, help link, default, range
- * or validation pattern, constraint rule type, dependencies, refresh list, dataset affinity,
- * localized label and help text, and user level. The methods share no state except the class's
- * static enum lists and dataset-name value, and they need no particular call order.
+ * address parameters of the device model. Each private static method whose name ends in _Attrs
+ * allocates a fixed-length array, fills every slot with a new attribute and returns it, so each
+ * call yields fresh attribute objects. The attributes hold a parameter's HART communication
+ * setting, help link, default, range or validation pattern, constraint rule type, dependencies,
+ * refresh list, dataset affinity, localized label and help text, and user level. Limits that
+ * follow from the width of a HART field are constants ahead of these methods, and
+ * CreateHartTextPattern turns a character set and a length into a validation pattern. The methods
+ * share no state except these constants and the class's static enum lists and dataset-name value,
+ * and they need no particular call order.
  */
 using System;
 
@@ -38,6 +41,52 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
+        /// Highest device ID. HART carries the ID in three bytes, so 2^24 - 1 is the last value
+        /// that fits; 2^24 itself needs a fourth byte.
+        /// </summary>
+        private const System.UInt32 HartDeviceIDMaximum = 0xFFFFFF;
+        
+        /// <summary>
+        /// Maximum number of characters in the long tag, the process unit tag and the location
+        /// description. Both the validation pattern and the string size of each use this value.
+        /// </summary>
+        private const int HartLongTextLength = 32;
+        
+        /// <summary>
+        /// Maximum number of characters in the short tag, used for its validation pattern and its
+        /// string size.
+        /// </summary>
+        private const int HartShortTagLength = 8;
+        
+        /// <summary>
+        /// Regex character class content for the 32-character texts: printable ASCII (U+0020 to
+        /// U+007E) and U+00A1 to U+00FF. Control characters, line breaks among them, are not in
+        /// the set.
+        /// </summary>
+        private const string HartLongTextCharacters = "\\u0020-\\u007E \\u00A1-\\u00FF";
+        
+        /// <summary>
+        /// Regex character class content for the short tag: uppercase A-Z, digits, space and
+        /// punctuation, including a literal backslash and literal square brackets.
+        /// </summary>
+        private const string HartShortTagCharacters = "A-Z0-9\"^ _!@\\\\#$%&'()*+,-./;:<=>?\\[\\]";
+        
+        /// <summary>
+        /// Builds the validation pattern for a HART text: from zero up to the given number of
+        /// characters, all from the given set, and nothing after them.
+        /// </summary>
+        /// <param name="allowedCharacters">Content of a regex character class, without the
+        /// enclosing square brackets.</param>
+        /// <param name="maximumLength">Largest number of characters the text may have.</param>
+        private static ConstantStringValidationRegexAttribute CreateHartTextPattern(string allowedCharacters, int maximumLength)
+        {
+            // The pattern ends in \z and not in $. In a .NET regex, $ also matches just before a
+            // line feed that ends the string. That would let the line feed through although it is
+            // not in the character set, and let the text run one character past the limit.
+            return new ConstantStringValidationRegexAttribute("^[" + allowedCharacters + "]{0," + maximumLength + "}\\z");
+        }
+        
+        /// <summary>
         /// One of four parameters here (with HO_ConfigChangedCounter_1, HO_RevSW_1 and
         /// HO_RevDevice_1) that carry DeviceReadableWritableAttribute(true, false, false) and
         /// UserLevelValidityAttribute rather than UserLevelAttribute; none of the four has a
@@ -93,10 +142,13 @@
             result[1] = new ConstantHelpLinkAttribute("HO_DeviceID_1_1.html");
             
             // The default has to fall inside the range in the next slot. For example, 123456 lies
-            // well within 0..16777216, where 16777216 is 2^24.
+            // well within 0..16777215, where 16777215 is 2^24 - 1.
             result[2] = new ConstantU32DefaultAttribute((System.UInt32)123456);
             
-            result[3] = new ConstantRangeAttribute((System.UInt32)0, (System.UInt32)16777216);
+            // The range is narrower than the UInt32 type because the ID has only three bytes in
+            // HART. 16777215 (0xffffff) is the upper end point, and 16777216 (0x1000000) lies
+            // outside.
+            result[3] = new ConstantRangeAttribute((System.UInt32)0, HartDeviceIDMaximum);
             
             // In printf-style notation '#x' means hexadecimal with a 0x prefix, so the default
             // 123456 would be edited and shown as 0x1e240. The display format in the next slot
@@ -253,16 +305,16 @@
             result[3] = new ConstantStringDefaultAttribute("5x                              ");
             
             // Accepts 0 to 32 characters from printable ASCII (U+0020 to U+007E) and from U+00A1
-            // to U+00FF. For example, "TT-101 Tank é" matches, while a string with a tab or any
-            // character from U+007F to U+00A0 fails, as does a 33-character string. An empty
-            // string matches because the count starts at 0.
-            result[4] = new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,32}$");
+            // to U+00FF. For example, "TT-101 Tank é" matches, while a string with a tab, a line
+            // feed (also as the last character) or any character from U+007F to U+00A0 fails, as
+            // does a 33-character string. An empty string matches because the count starts at 0.
+            result[4] = CreateHartTextPattern(HartLongTextCharacters, HartLongTextLength);
             
             result[5] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
             
-            // 32 matches the {0,32} quantifier in the regex; changing one without the other lets
-            // the two limits disagree.
-            result[6] = new EDDStringSizeAttribute(32);
+            // The same constant sets the quantifier in the regex, so the two limits cannot
+            // disagree.
+            result[6] = new EDDStringSizeAttribute(HartLongTextLength);
             result[7] = new DependencyAttribute(typeof(HO_LongTag_1_GlobalDep),new string[1]{"STD_LockingState_1"});
 
 
@@ -401,11 +453,13 @@
             // push the length past the 32 allowed by the regex.
             result[2] = new ConstantStringDefaultAttribute("Process Unit Tag                ");
             
-            result[3] = new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,32}$");
+            // Same character set and length as the long tag; a line feed at the end of the text
+            // fails here too.
+            result[3] = CreateHartTextPattern(HartLongTextCharacters, HartLongTextLength);
             
             result[4] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
             
-            result[5] = new EDDStringSizeAttribute(32);
+            result[5] = new EDDStringSizeAttribute(HartLongTextLength);
             result[6] = new DependencyAttribute(typeof(HO_ProcessUnitTag_1_GlobalDep),new string[1]{"STD_LockingState_1"});
 
 
@@ -443,13 +497,14 @@
             // punctuation. It includes a literal backslash and literal square brackets, and ",-."
             // forms a range from ',' to '.' that also covers '-'. "TAG-01" matches, but "tag1"
             // fails because lowercase letters are not in the class, and a 9-character string fails
-            // the {0,8} count.
-            result[3] = new ConstantStringValidationRegexAttribute("^[A-Z0-9\"^ _!@\\\\#$%&'()*+,-./;:<=>?\\[\\]]{0,8}$");
+            // the {0,8} count, also when its ninth character is a line feed.
+            result[3] = CreateHartTextPattern(HartShortTagCharacters, HartShortTagLength);
             
             result[4] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
             
-            // 8 matches the {0,8} quantifier; keep the size and the regex in step.
-            result[5] = new EDDStringSizeAttribute(8);
+            // The same constant sets the {0,8} quantifier, which keeps the size and the regex in
+            // step.
+            result[5] = new EDDStringSizeAttribute(HartShortTagLength);
             result[6] = new DependencyAttribute(typeof(HO_Tag_1_GlobalDep),new string[1]{"STD_LockingState_1"});
 
 
@@ -483,11 +538,13 @@
             // of the regex.
             result[2] = new ConstantStringDefaultAttribute("somewhere                       ");
             
-            result[3] = new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,32}$");
+            // A description is a single line: a line feed fails in every position, including the
+            // last one.
+            result[3] = CreateHartTextPattern(HartLongTextCharacters, HartLongTextLength);
             
             result[4] = new ConstraintAttribute(typeof(StringRegexValidationMatchRule));
             
-            result[5] = new EDDStringSizeAttribute(32);
+            result[5] = new EDDStringSizeAttribute(HartLongTextLength);
             result[6] = new DependencyAttribute(typeof(HO_LocationDescription_1_GlobalDep),new string[1]{"STD_LockingState_1"});
 
 
